When the instrument keeps refusing an order, the program sends the same order again without end, and nobody is told. Cap this at three resends per order, then stop, show the operator a message containing the refused order, and let the next order start with a full allowance.

When an order is refused and its text is still held in sendMsg, the present code frames that text and writes it again every time, with nothing counting the attempts. isTransfer is cleared only by a 06 reply, so an order the instrument can never accept, say because of a bad assay code, probably bounces between the two sides until someone intervenes. The operator gets no statement that the order has failed.

I want a count of resends kept beside isTransfer, because both describe the same exchange. Once the allowance is used up, the refusal clears isTransfer, shows the order text through GlobalData.DisplayDataReading and returns without writing to the port. Blanking sendMsg instead would also stop the resends, but it would leave isTransfer true with no order behind it, and the exchange would stay open until a 06 reply came. I prefer a fixed limit of three to a configured one, since no installation then needs a new setting. I also send nothing extra to the instrument on giving up, because I have no grounds for assuming it expects a closing frame after a refusal.

Take an order refused four times in a row. Today that gives four resends, so five writes counting the first. With the limit, the first three refusals each give a resend and the fourth gives the message, so four writes in all. An order refused once and then accepted behaves as it does now, with a single resend.

The count has to return to zero where a new order sets isTransfer to true. Otherwise an order following one that was refused twice would have only one resend left. The summary on isTransfer also needs to mention the second way it is cleared. Existing tests already exercise an order request and its expected text, and the first write does not depend on the count. New tests should pin down that the third refusal still resends, that the fourth writes no order, and that a later order gets three resends again.

@@ -22,10 +22,20 @@
     string Machine = "";
 
     /// <summary>
-    /// Set once an order is written and cleared on a 06 reply; while it is true, single-byte
-    /// replies are handled before frames.
+    /// Set once an order is written and cleared on a 06 reply or when the order is given up; while
+    /// it is true, single-byte replies are handled before frames.
     /// </summary>
     bool isTransfer = false;
+
+    /// <summary>
+    /// Resends allowed for one order answered with 15 before it is given up.
+    /// </summary>
+    const int maxResend = 3;
+
+    /// <summary>
+    /// Resends already made for the current order.
+    /// </summary>
+    int resendCount = 0;
 
     System.Text.StringBuilder sbOrder;
 
@@ -72,6 +82,14 @@
                     //Send the Order again
                     if (sendMsg != "")
                     {
+                        // Stops once the allowance is used up, so a refused order is not sent forever.
+                        if (resendCount >= maxResend)
+                        {
+                            isTransfer = false;
+                            GlobalData.DisplayDataReading("Order refused after " + maxResend + " resends: " + sendMsg);
+                            return;
+                        }
+                        resendCount++;
                         // Resends the stored order in the same framing, leaving isTransfer set for
                         // the next reply.
                         byte[] buff = Util.HexStringToByteArray("02 " + Util.ConvertToHex(sendMsg) + " 03");
@@ -241,6 +259,7 @@
             }
 
         isTransfer = true;
+        resendCount = 0;
 
         // The first request character becomes S, followed by four spaces, E, six spaces, the
         // patient ID left-aligned in 20 characters, then the assays. With no rows, the ID field is
